When the fiscal printer base registers or unregisters its Java event listeners, it never checks that the Java method was actually found. If a lookup for one of the add or remove methods fails, the code still makes the call with an empty method handle while a Java error is pending, and any trace then blames the call, not the lookup. A failed lookup should be traced as its own error under the method's name and cleared, the call should not be made, and the remaining listeners should still be handled. All eight operations should behave alike, and existing trace texts for other cases should stay.

ThreadMethod hooks one listener object up to the device for four kinds of event, and later unhooks it again. Each of the eight steps has the same shape: GetMethodID fetches a method ID into classMethod, a Verbose trace announces the call, CallVoidMethod makes it, and then ExceptionOccurred is tested so that a Java exception can be traced and cleared. The only things that vary from step to step are the Java method name and its descriptor.

The gap is between the first and second of those actions. Nothing looks at classMethod after GetMethodID returns. In JNI a failed method lookup yields a null ID and leaves a NoSuchMethodError pending, and the bridge most likely passes both through unchanged, since its handles are plain UIntPtr values. The code then goes straight on to CallVoidMethod with whatever it got, so a zero ID is treated just like a good one.

That matters because JNI gives no promise about a call made through a null method ID, and making an ordinary call while an exception is pending is not allowed either. How the native side reacts has to be checked there, but the plausible outcomes run from a silent no-op to the whole process going down. A process-level fault would not be something this managed code could catch and trace. Even in the mild case the trace misleads: the exception left by the lookup is only found by the test after the call, so it is reported as having occurred while calling the method.

Take addErrorListener as an example, and suppose the device class does not offer it, so that GetMethodID returns 0. Under the present lines the trace says "() - Calling addErrorListener", then CallVoidMethod receives the device handle, method ID 0 and jValues. If that returns at all and the exception is still pending, the next line is " - Exception Occurred calling addErrorListener". A reader of that trace would go looking for a fault inside a Java method that was never entered.

With the new lines the same input stops at the zero test. The trace gets one Error entry, " - Method not found: addErrorListener", ClearException removes the pending error, and control goes back to ThreadMethod, which carries on with the output-complete listener. CallVoidMethod is not reached, and the Verbose line announcing the call is not written either, which is right because there is no call to announce.

The second example is a lookup that succeeds with a method that throws. Say GetMethodID gives some nonzero ID for removeDirectIOListener and the Java side raises an exception. Today the trace holds "() - Calling removeDirectIOListener" followed by " - Exception Occurred calling removeDirectIOListener", and the exception is cleared. The new code builds exactly those two texts from the method name, with the same trace levels and the same "ThreadMethod" source tag, so anyone who searches traces for them still finds them.

I could put a zero test into each of the eight blocks. That would close the gap, but it would add another branch with its own message to every copy of a sequence that is already hard to compare by eye. The absence of the check in all eight places is itself a consequence of the sequence being repeated. So I prefer one private method, CallListenerMethod, that owns the lookup, the check, the call and the exception test, and lets ThreadMethod state only which method and which descriptor it wants.

I also consider a table of names and descriptors walked in a loop. It does not fit the setup half well, because each add step is preceded by creating its own delegate and attaching it through a differently typed Set call, and that attach-then-add order is worth keeping plain to read. Separate calls keep each registration next to its delegate. The descriptors stay as whole literals and are not assembled from an interface name, so a search for a JNI signature still lands on the place that uses it.

On a failed lookup I continue and do not throw. The existing comment in the setup half says that one failed registration does not stop the others, and the teardown comment says the same for removals and the reference deletes that follow. A missing method is one more way for a registration to fail, so it gets the same policy. Throwing from here would also surface on the worker thread and not in the constructor, which would turn a missing event kind into something much worse.

The test I use is on the returned ID only, not on ExceptionOccurred as well. A zero ID is the unambiguous sign that there is nothing to call. Also testing for a pending exception would let an error left over from some earlier Java call suppress a registration whose lookup worked, and that would be a change in behaviour nobody wants here. Calling ClearException on the failure path is still needed, because otherwise the error from one lookup would be pending during the next one and would be blamed on the following listener.

The argument array needs no change. jValues is built once, with the listener handle in its single element, and each call passes that same array on to CallVoidMethod. The order is unchanged too: status update, direct IO, error, output complete, both on the way in and on the way out. The string concatenation in the trace messages sits behind traceLogger.isActive(), so the method still builds no message text when tracing is off.

Visibility is the other thing to get right. ThreadMethod is protected virtual and keeps its signature, so FiscalPrinter, which derives from this class, is not affected. The new method can be private because the extern functions it relies on are private to this class as well. Other parts of the class use GetMethodID themselves, for instance to look up printPeriodicTotalsReport; I leave those calls alone, since they belong to device operations with their own error handling and not to the listener lifecycle.

Two comments need care. The summary on ExceptionOccurred says that ThreadMethod tests its result after each Java call, which stops being true once the test lives in CallListenerMethod, so it should name that method. The remark in the setup half about logging and clearing a pending exception describes code that moves, and its content belongs in the summary of the new method. The local classMethod in ThreadMethod and the comment describing its reuse have no purpose any more.

A test would need a substitute for the bridge library that records calls and can return 0 for a chosen method name. With it I would pin that a zero ID for any one of the eight names yields no CallVoidMethod for that step, one Error trace naming the method, one ClearException, and that the later steps still run. A second case should make the Java call itself raise an exception and check that the two existing texts come out unchanged. The plain case should confirm eight calls in the current order, each with the listener handle as its only argument.

@@ -201,8 +201,8 @@
                                               [In] string szDescriptor);
 
     /// <summary>
-    /// Returns the pending Java exception handle, or zero when none is pending; ThreadMethod tests
-    /// it with ToUInt64() != 0 after each Java call.
+    /// Returns the pending Java exception handle, or zero when none is pending; CallListenerMethod
+    /// tests it with ToUInt64() != 0 after each Java call.
     /// </summary>
     [DllImport("JNIBridge.dll")]
     private static extern UIntPtr ExceptionOccurred();
@@ -320,9 +320,6 @@
       // The device handle above is the object whose add and remove methods are called; this
       // listener handle is the object passed to them.
       JNIEventInterface = NewDeviceClass("GeneralEventListener");
-      // Reused for the method ID of each add and remove call in turn; every lookup is made on
-      // JNIObjectInstance.
-      UIntPtr classMethod;
 
       // Addition of Event Listeners to the FiscalPrinter Class that was
       // just created (GeneralEventListener). Every Listener will have a
@@ -336,10 +333,6 @@
       // The callback is attached to the listener before addStatusUpdateListener is called; the
       // same attach-then-add order is kept for the three other event kinds.
       SetStatusUpdateEventJNIDelegate( JNIEventInterface, statusUpdateEventJNIDelegate );
-
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "addStatusUpdateListener",
-                                 "(Ljpos/events/StatusUpdateListener;)V" );
 
       // One-element argument array whose object member l holds the listener handle; it is built
       // once and reused unchanged for all eight add and remove calls, since each takes that same
@@ -347,18 +340,7 @@
       JNI.jvalue[] jValues = new JNI.jvalue[1];
       jValues[0].l  = JNIEventInterface;
 
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling addStatusUpdateListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      // A pending Java exception is logged and cleared here. Execution goes on to register the next
-      // listener, so one failed registration does not stop the others.
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addStatusUpdateListener");
-        ClearException();
-      }
+      CallListenerMethod( "addStatusUpdateListener", "(Ljpos/events/StatusUpdateListener;)V", jValues );
 
       //****************************
       // jpos.events.DirectIOListener 
@@ -368,20 +350,7 @@
       // change for direct-IO events.
       SetDirectIOEventJNIDelegate( JNIEventInterface, directIOEventJNIDelegate );
 
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "addDirectIOListener",
-                                 "(Ljpos/events/DirectIOListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling addDirectIOListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addDirectIOListener");
-        ClearException();
-      }
+      CallListenerMethod( "addDirectIOListener", "(Ljpos/events/DirectIOListener;)V", jValues );
 
       //****************************
       // jpos.events.ErrorListener 
@@ -389,20 +358,7 @@
       errorEventJNIDelegate = new ErrorEventJNIDelegate( ErrorEventJNIDelegate );
       SetErrorEventJNIDelegate( JNIEventInterface, errorEventJNIDelegate );
 
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "addErrorListener",
-                                 "(Ljpos/events/ErrorListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling addErrorListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addErrorListener");
-        ClearException();
-      }
+      CallListenerMethod( "addErrorListener", "(Ljpos/events/ErrorListener;)V", jValues );
 
       //****************************
       // jpos.events.OutputCompleteListener 
@@ -410,20 +366,7 @@
       outputCompleteEventJNIDelegate = new OutputCompleteEventJNIDelegate( OutputCompleteEventJNIDelegate );
       SetOutputCompleteEventJNIDelegate( JNIEventInterface, outputCompleteEventJNIDelegate );
 
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "addOutputCompleteListener",
-                                 "(Ljpos/events/OutputCompleteListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling addOutputCompleteListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addOutputCompleteListener");
-        ClearException();
-      }
+      CallListenerMethod( "addOutputCompleteListener", "(Ljpos/events/OutputCompleteListener;)V", jValues );
       // traceLogger is still written to after this call, by the teardown messages below.
       traceLogger.ReleaseListener();
 
@@ -445,72 +388,20 @@
 
 
       //****************************
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "removeStatusUpdateListener",
-                                 "(Ljpos/events/StatusUpdateListener;)V" );
-
       // Teardown removes the listener from each event kind in the same order it was added, passing
       // the same jValues so the device is given the exact object it registered.
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling removeStatusUpdateListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
       // A failed removal is logged and cleared like a failed registration, and teardown goes on so
       // the remaining removals and both reference deletes still run.
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeStatusUpdateListener");
-        ClearException();
-      }
-      //****************************
-
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "removeDirectIOListener",
-                                 "(Ljpos/events/DirectIOListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling removeDirectIOListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeDirectIOListener");
-        ClearException();
-      }
-      //****************************
-
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "removeErrorListener",
-                                 "(Ljpos/events/ErrorListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling removeErrorListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeErrorListener");
-        ClearException();
-      }
-      //****************************
-
-      classMethod = GetMethodID( JNIObjectInstance,
-                                 "removeOutputCompleteListener",
-                                 "(Ljpos/events/OutputCompleteListener;)V" );
-
-      if(traceLogger.isActive())
-         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling removeOutputCompleteListener");
-      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
-
-      if (ExceptionOccurred().ToUInt64() != 0)
-      {
-        if(traceLogger.isActive())
-           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeOutputCompleteListener");
-        ClearException();
-      }
+      CallListenerMethod( "removeStatusUpdateListener", "(Ljpos/events/StatusUpdateListener;)V", jValues );
+      //****************************
+
+      CallListenerMethod( "removeDirectIOListener", "(Ljpos/events/DirectIOListener;)V", jValues );
+      //****************************
+
+      CallListenerMethod( "removeErrorListener", "(Ljpos/events/ErrorListener;)V", jValues );
+      //****************************
+
+      CallListenerMethod( "removeOutputCompleteListener", "(Ljpos/events/OutputCompleteListener;)V", jValues );
       //****************************
 
       DeleteLocalReference( JNIEventInterface );
@@ -523,6 +414,36 @@
       if (traceLogger.isActive())
          traceLogger.Write( TraceLevel.Verbose, "ThreadMethod", "() - Exit " );
     }
+
+    /// <summary>
+    /// Looks up one add or remove listener method on JNIObjectInstance and calls it with jValues.
+    /// A failed lookup, or a Java exception from the call, is logged and cleared, so one failure
+    /// does not stop the other listeners. Without a method ID the call is not made.
+    /// </summary>
+    private void CallListenerMethod( string methodName, string descriptor, JNI.jvalue[] jValues )
+    {
+      UIntPtr classMethod = GetMethodID( JNIObjectInstance, methodName, descriptor );
+
+      if (classMethod.ToUInt64() == 0)
+      {
+        if(traceLogger.isActive())
+           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Method not found: " + methodName);
+        ClearException();
+        return;
+      }
+
+      if(traceLogger.isActive())
+         traceLogger.Write(TraceLevel.Verbose, "ThreadMethod", "() - Calling " + methodName);
+      CallVoidMethod( JNIObjectInstance, classMethod, jValues );
+
+      if (ExceptionOccurred().ToUInt64() != 0)
+      {
+        if(traceLogger.isActive())
+           traceLogger.Write(TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling " + methodName);
+        ClearException();
+      }
+    }
+
     //************************************
     // Public members
     //************************************
